The shared hub write lock only offers a blocking enter and a bare exit. Inside async hub methods, entering ties up a thread-pool thread for as long as another holder keeps the lock. A caller cannot give up after a while or cancel the wait, so one stuck holder stalls every hub that writes through the lock. Releasing is also fully manual, and a second release throws. Please extend the lock so callers can wait asynchronously, give up after a timeout or on cancellation, and hold it for a scope that releases exactly once. The existing enter and exit calls must keep working unchanged.

Today `HubWriteLock` wraps a `SemaphoreSlim(1, 1)` and exposes two members. `EnterWriteLock` calls `semaphore.Wait()` and `ExitWriteLock` calls `semaphore.Release()`. The static `SystemHub.LogWriteLock` is one instance of it, shared by every hub. The comments already state the two facts that shape this work. The lock is not bound to a thread, so it can be released after an `await` on another thread. Each enter needs exactly one exit, because an extra `Release` throws `SemaphoreFullException`.

Hub methods in SignalR are usually async. A plain `Wait()` inside one of them parks a pool thread until the holder lets go, and the wait has no upper bound. If a holder never releases, because an exception skipped the exit or a long operation hangs, every later writer blocks forever. The lock has no way to wait without blocking, no way to give up after a time, and no cancellation. Those are real gaps in what this class is for, not generic polish.

The semaphore already supports everything needed. `SemaphoreSlim.WaitAsync(CancellationToken)` gives a non-blocking wait that is cancelled when the token fires. `Wait(TimeSpan)` and `WaitAsync(TimeSpan, CancellationToken)` return a bool that says whether the lock was taken. I expose these as `EnterWriteLockAsync`, `TryEnterWriteLock` and `TryEnterWriteLockAsync`. Each is a one-line forward in the same expression-bodied style as the two existing members. The async members return `Task` and `Task<bool>`, so the file needs `System.Threading.Tasks` imported.

The release side needs the same care. The existing hubs probably use the lock across method boundaries: one hub enters it and several others exit it. That pattern cannot be expressed with a `using` block, so `EnterWriteLock` and `ExitWriteLock` stay exactly as they are, with the same semantics. Every current call site keeps compiling and behaving the same. For new code that takes and drops the lock within one method, I add `AcquireWriteLock` and `AcquireWriteLockAsync`. Both enter the lock and return an `IDisposable` scope whose `Dispose` calls `ExitWriteLock`.

The scope is a private sealed nested class, `WriteLockScope`. It holds a reference to its owning lock. In `Dispose` it swaps that reference to null with `Interlocked.Exchange` and releases only if the old value was non-null. A second `Dispose` on the same scope, even from another thread, then finds null and does nothing. This matches the documented rule that an extra `Release` throws `SemaphoreFullException`.

I considered a bool flag or a plain null check in the scope, but both can race if two threads dispose at once. The exchange on the reference costs nothing extra and also drops the reference to the lock once released. I also considered making the scope a struct to avoid an allocation. The methods would then have to return the concrete type to avoid boxing, and a copied struct could release twice, which is the exact failure the scope exists to prevent. A small class is the safer choice.

`AcquireWriteLockAsync` awaits `EnterWriteLockAsync` with `ConfigureAwait(false)`. Nothing after the await depends on the hub's context, and the class comment already says the lock may be released on another thread. If the token is cancelled while waiting, `WaitAsync` ends the task as cancelled, the await throws `OperationCanceledException` and no scope is created. That is correct, because the lock was never taken, so nothing must be released. The synchronous `AcquireWriteLock` enters first and builds the scope afterwards, so an exception in `Wait` also leaves no scope behind.

The timed variants need a clear contract. A false result means the lock was not taken and the caller must not call `ExitWriteLock`, or the count goes past one and the semaphore throws. I state this on `TryEnterWriteLock`. For the timeout value, `SemaphoreSlim` accepts `Timeout.InfiniteTimeSpan` (minus one millisecond) as "wait forever" and `TimeSpan.Zero` as "test and return". Other negative spans throw `ArgumentOutOfRangeException`. I pass the value straight through rather than inventing my own validation, so the behaviour is exactly the semaphore's. I do not add scoped versions of the timed waits. A scope is only meaningful when the lock was taken, and folding a bool into an `IDisposable` would invite misuse.

For the default token I write `default(CancellationToken)`, not the bare `default` literal. It works on any language version the project might target and reads the same to someone skimming the signatures.

Two examples make the change concrete. Suppose one hub holds `LogWriteLock` and never releases, and another calls `EnterWriteLock()`. Today that call blocks its thread forever. With the new lines, `TryEnterWriteLock(TimeSpan.FromSeconds(2))` returns false after two seconds and the thread is free again. `await EnterWriteLockAsync(token)` blocks no thread at all and ends with a cancellation as soon as the token fires.

The second example is a double release. Suppose code calls `EnterWriteLock()` and then `ExitWriteLock()` twice. The semaphore goes from 0 to 1, and the second `Release` throws `SemaphoreFullException`. That is unchanged, because those methods are untouched. With `using (LogWriteLock.AcquireWriteLock())` and an explicit extra `Dispose()` inside it, the count goes from 0 to 1 once, and the second dispose is a no-op.

Comments have to follow the code. The file header only mentions a shared write lock, so it gains a sentence about async and timed acquisition and the scoped release. The doc comment on `LogWriteLock` points to the scoped form. The semaphore comment names the scopes as the way to get the single exit. The Chinese class summary gains a line listing the new ways to take the lock. No code in `SystemHub` itself changes: `ThrowError`, `StartClient` and `InterFunRun` are outside this purpose.

Tests should pin down several things. `TryEnterWriteLock(TimeSpan.Zero)` returns true on a free lock and false while it is held. `EnterWriteLockAsync` with an already-cancelled token throws `OperationCanceledException` and leaves the lock free. Disposing a scope twice releases only once, so a following `TryEnterWriteLock(TimeSpan.Zero)` succeeds and a further one fails. A scope obtained through `AcquireWriteLockAsync` can be disposed after an `await` on another thread without error. A last test should check that `EnterWriteLock` followed by `ExitWriteLock` still works exactly as it does today.

@@ -3,11 +3,14 @@
  * ThrowError logs the exception to the console, wraps the device name, function, parameter and
  * exception text in a JsonResult, serializes it, and sends it to all clients under the
  * caller-chosen method name. Clients are cached on first access through StartClient.
+ * The write lock can be taken blocking, asynchronously, with a timeout or cancellation, or as a
+ * disposable scope that releases it exactly once.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
 using Zenas.ClassLib;
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// This is static, so every hub instance shares the same lock.
+        /// Within one method prefer AcquireWriteLock/AcquireWriteLockAsync so the exit happens once.
         /// </summary>
         public static readonly HubWriteLock LogWriteLock = new HubWriteLock();
         public string HubName;
@@ -89,17 +93,68 @@
 
     /// <summary>
     /// 集线器方法之间的写锁; 不绑定线程, 在 await 之后可由另一个线程释放
+    /// 支持同步/异步等待、超时尝试, 以及用 using 自动释放的作用域
     /// </summary>
     public class HubWriteLock
     {
         /// <summary>
         /// Initial and maximum count are both one, so only one holder enters at a time. Each enter
-        /// needs exactly one exit, because an extra Release throws SemaphoreFullException.
+        /// needs exactly one exit, because an extra Release throws SemaphoreFullException. The scopes
+        /// returned by AcquireWriteLock and AcquireWriteLockAsync make that single exit on Dispose.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
 
         public void EnterWriteLock() => semaphore.Wait();
 
+        /// <summary>
+        /// Waits without blocking the calling thread; the task is cancelled if the token fires first.
+        /// </summary>
+        public Task EnterWriteLockAsync(CancellationToken cancellationToken = default(CancellationToken)) => semaphore.WaitAsync(cancellationToken);
+
+        /// <summary>
+        /// Returns false when the lock is not free within the timeout; only a true result needs an exit.
+        /// </summary>
+        public bool TryEnterWriteLock(TimeSpan timeout) => semaphore.Wait(timeout);
+
+        public Task<bool> TryEnterWriteLockAsync(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken)) => semaphore.WaitAsync(timeout, cancellationToken);
+
         public void ExitWriteLock() => semaphore.Release();
+
+        /// <summary>
+        /// Enters the lock and returns a scope whose Dispose exits it once.
+        /// </summary>
+        public IDisposable AcquireWriteLock()
+        {
+            EnterWriteLock();
+            return new WriteLockScope(this);
+        }
+
+        public async Task<IDisposable> AcquireWriteLockAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await EnterWriteLockAsync(cancellationToken).ConfigureAwait(false);
+            return new WriteLockScope(this);
+        }
+
+        /// <summary>
+        /// 作用域释放器; 重复 Dispose 只释放一次
+        /// </summary>
+        private sealed class WriteLockScope : IDisposable
+        {
+            private HubWriteLock owner;
+
+            public WriteLockScope(HubWriteLock owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                HubWriteLock current = Interlocked.Exchange(ref owner, null);
+                if (current != null)
+                {
+                    current.ExitWriteLock();
+                }
+            }
+        }
     }
 }
